In the data preview, cash-in, cash-out and money-transfer entries are hard to read. Each payment is stacked down a single column as separate lines for reference, date, party and amount, followed by a black row. A handful of records fills the grid, and amounts cannot be compared at a glance. The party's name also appears after the word "Code", which is misleading. Show each payment or money transfer on one line, with a proper heading for every value in both Arabic and English, and the party under a name heading. Only these kinds should change.

The cash branch of Choose serves both "cashin" and "cashout". It creates one column 300 wide, headed "Name" in English and "وصف" when App.Lang is 0, and writes everything into Cells[0]. For each Pay it adds a row for the reference, one for the date, one for the party, one for the amount, and then an empty row with a black background. The "monyt" branch does the same with a sixth row, because it has both a From and a To party.

The cause of the poor reading is the layout, not the data. Every record has the same few single values: Ref, Date, a party or two, and Amount. None of them is a list, so nothing calls for more than one row. Because they are stacked, each value has to carry its own caption, glued on in front through the gg string, while the real column heading says "Name" over references, dates and amounts alike. A heading that is right for one row in five does not help anyone.

There is also a plain wording fault in the cash branch. The line captioned " Code " (" كود " in Arabic) does not hold a code. It holds descx from the enterprise table, looked up by the Payee serial, and the comment beside it admits as much. Someone checking a file before using it could take that text for an identifier. The column should say it is a name, and English already has "Name" as the heading there, so I keep that word and give it only to the party.

Take a cash-in entry with one payment: Ref 12, Date 2014-03-05, Payee 42, Amount 150, where serial 42 belongs to an enterprise called Main Branch. Today the grid gets five rows: " Ref 12", " Date 2014-03-05", " Code Main Branch", " Amount 150" and a black one. With the new layout it gets one row whose four cells read 12, 2014-03-05, Main Branch and 150, under Ref, Date, Name and Amount. Three such payments take 3 rows instead of 15, and their amounts line up under each other.

A money transfer with Ref 7, the same date, Payee 42, Payeex 43 and Amount 90 takes six rows today, the last being the separator. It becomes one row with five cells: 7, the date, the name for 42 under From, the name for 43 under To, and 90. The direction of the money then reads across the line, which is how a person thinks of a transfer. From and To are already correct words for these two values, so they simply move from prefixes into headings.

I considered keeping the stacked form and only swapping " Code " for " Name ". That would cure the misleading caption but leave the larger trouble, since the amounts would still sit five rows apart. I also considered a two-column form with captions on the left and values on the right. It looks tidier than the present one, yet it needs just as many rows and still does not let the eye run down a column of amounts. One row per record is the natural shape for flat records like these.

The black separator row goes away in these two branches. Its purpose is to show where one record ends and the next begins, and with one record per row the row itself does that. Keeping it would double the height of the list for nothing. The captions built in gg go as well, since the headings now say the same thing once; that means the leading spaces and the repeated language tests inside both loops are no longer needed either.

The lookups themselves stay as they are: the same select on enterprise, the same SqlNum around Payee and Payeex, the same App.DataName. What differs is that the result goes straight into a cell instead of being joined onto a caption. A cell value is an object, so whatever ExecVal returns is accepted, and if a serial has no matching enterprise I expect an empty cell where today there is a lone caption. Ref, Date and Amount are likewise assigned directly; an unset one shows as a blank cell, which is arguably clearer than a caption with nothing after it.

Widths need a little care. The single column is 300 wide today, and I now need four or five side by side. For cash I choose 80, 110, 240 and 100, which makes 530; for money transfers 70, 100, 140, 140 and 90, which makes 540. The grid probably has room for that without a horizontal scroll bar, but this should be checked on screen. A long party name has less space than before, particularly in the From and To columns, though the user can still drag a column wider.

Sorting by a heading also starts to make sense. Text columns added this way sort when their heading is clicked, and today that scatters the lines of every payment, because each line is its own row. With whole records on a row the values stay together. I do not claim that amounts sort as numbers: if they are held as text, 150 comes before 90. That is a separate matter, and the order in which records first appear is still the order of the list.

Three comments have to follow the code. The one above the cash cases speaks of a single-column layout and of 5 rows per payment, and the one above "monyt" counts 5 text rows plus the separator; both become false. The summary of Choose says that each record becomes text rows, item rows and a separator row, which no longer covers every kind, so it has to tell the cash and money-transfer kinds apart from those that carry items. The grid's row and column shape changes for these keys, so any code that reads those cells by position would notice; probably nothing does, as this is a preview, but a search for such use is worthwhile.

A test should load one cash-in table with two payments and choose its entry, then check that there are four columns with the right headings, one filled row per payment, and no black row. It should count filled rows rather than take the raw row count, since the grid may show a blank entry row at the end. The same goes for "cashout", and for "monyt" with five columns, using different serials for Payee and Payeex so that a swap of From and To is caught. Each case deserves a run with App.Lang at 0 and at another value, because the headings are written out once per language and the column order must match in both.

@@ -84,7 +84,8 @@
 		
 		/// <summary>
 		/// Rebuilds Grid1 for the selected entry: the columns depend on the type key, then each
-		/// record becomes text rows, item rows where the kind has them, and a separator row.
+		/// record becomes one row for the cash and money-transfer kinds, or text rows, item rows
+		/// and a separator row for the kinds that carry items.
 		/// Clearing the columns first also removes the old rows, because a DataGridView cannot hold
 		/// rows without columns.
 		/// </summary>
@@ -165,84 +166,68 @@
 						}
 						break;
 						
-					// Cash in and cash out share one single-column layout, so every line goes to
-					// Cells[0]. Four text rows plus the separator make 5 rows per payment.
+					// Cash in and cash out share one four-column layout with one row per payment,
+					// so no separator row is needed.
 					case "cashin":
 					case "cashout":
 					
 						List<Pay> py = (List<Pay>)li.Text; 
 						if(App.Lang == 0) 
 						{
-							c = Grid1.Columns.Add("","وصف"); Grid1.Columns[c].Width = 300;
+							c = Grid1.Columns.Add("","رقم"); Grid1.Columns[c].Width = 80;
+							c = Grid1.Columns.Add("","تاريخ"); Grid1.Columns[c].Width = 110;
+							c = Grid1.Columns.Add("","إسم"); Grid1.Columns[c].Width = 240;
+							c = Grid1.Columns.Add("","قيمة"); Grid1.Columns[c].Width = 100;
 						}
 						else
 						{
-							c = Grid1.Columns.Add("","Name"); Grid1.Columns[c].Width = 300;
+							c = Grid1.Columns.Add("","Ref"); Grid1.Columns[c].Width = 80;
+							c = Grid1.Columns.Add("","Date"); Grid1.Columns[c].Width = 110;
+							c = Grid1.Columns.Add("","Name"); Grid1.Columns[c].Width = 240;
+							c = Grid1.Columns.Add("","Amount"); Grid1.Columns[c].Width = 100;
 						}
 						
 						for(int s = 0;s<py.Count;s++)
 						{
 							c = Grid1.Rows.Add();
-								string gg = " Ref "; if(App.Lang == 0) gg = " رقم "; gg +=py[s].Ref;
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								gg = " Date "; if(App.Lang == 0) gg = " تاريخ "; gg +=py[s].Date;
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								// The value under the Code label is the enterprise name looked up
-								// from Payee, not a code.
-								gg = " Code "; if(App.Lang == 0) gg = " كود "; gg += DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(py[s].Payee), App.DataName);
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								gg = " Amount "; if(App.Lang == 0) gg = " قيمة "; gg += py[s].Amount;
-								Grid1.Rows[c].Cells[0].Value = gg;
-								
-							c = Grid1.Rows.Add();
-							Grid1.Rows[c].DefaultCellStyle.BackColor = Color.Black;
+							Grid1.Rows[c].Cells[0].Value = py[s].Ref;
+							Grid1.Rows[c].Cells[1].Value = py[s].Date;
+							// Payee holds an enterprise serial; the Name column shows its name.
+							Grid1.Rows[c].Cells[2].Value = DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(py[s].Payee), App.DataName);
+							Grid1.Rows[c].Cells[3].Value = py[s].Amount;
 						}
 						
 						break;
-					// Money transfers resolve both Payee and Payeex to enterprise names, giving 5
-					// text rows plus the separator per record.
+					// Money transfers also take one row per record. Both Payee and Payeex resolve
+					// to enterprise names, shown in the From and To columns.
 					case "monyt":
 					
 						List<MonyTrans> mt = (List<MonyTrans>)li.Text;
 						if(App.Lang == 0) 
 						{
-							c = Grid1.Columns.Add("","وصف"); Grid1.Columns[c].Width = 300;
+							c = Grid1.Columns.Add("","رقم"); Grid1.Columns[c].Width = 70;
+							c = Grid1.Columns.Add("","تاريخ"); Grid1.Columns[c].Width = 100;
+							c = Grid1.Columns.Add("","من"); Grid1.Columns[c].Width = 140;
+							c = Grid1.Columns.Add("","إلي"); Grid1.Columns[c].Width = 140;
+							c = Grid1.Columns.Add("","قيمة"); Grid1.Columns[c].Width = 90;
 						}
 						else
 						{
-							c = Grid1.Columns.Add("","Name"); Grid1.Columns[c].Width = 300;
+							c = Grid1.Columns.Add("","Ref"); Grid1.Columns[c].Width = 70;
+							c = Grid1.Columns.Add("","Date"); Grid1.Columns[c].Width = 100;
+							c = Grid1.Columns.Add("","From"); Grid1.Columns[c].Width = 140;
+							c = Grid1.Columns.Add("","To"); Grid1.Columns[c].Width = 140;
+							c = Grid1.Columns.Add("","Amount"); Grid1.Columns[c].Width = 90;
 						}
 						
 						for(int s = 0;s<mt.Count;s++)
 						{
 							c = Grid1.Rows.Add();
-								string gg = " Ref "; if(App.Lang == 0) gg = " رقم "; gg +=mt[s].Ref;
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								gg = " Date "; if(App.Lang == 0) gg = " تاريخ "; gg +=mt[s].Date;
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								gg = " From "; if(App.Lang == 0) gg = " من "; gg += DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(mt[s].Payee), App.DataName);
-								Grid1.Rows[c].Cells[0].Value = gg;
-							
-							c = Grid1.Rows.Add();
-								gg = " To "; if(App.Lang == 0) gg = " إلي "; gg += DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(mt[s].Payeex), App.DataName);
-								Grid1.Rows[c].Cells[0].Value = gg;
-								
-							c = Grid1.Rows.Add();
-								gg = " Amount "; if(App.Lang == 0) gg = " قيمة "; gg += mt[s].Amount;
-								Grid1.Rows[c].Cells[0].Value = gg;
-								
-							c = Grid1.Rows.Add();
-							Grid1.Rows[c].DefaultCellStyle.BackColor = Color.Black;
+							Grid1.Rows[c].Cells[0].Value = mt[s].Ref;
+							Grid1.Rows[c].Cells[1].Value = mt[s].Date;
+							Grid1.Rows[c].Cells[2].Value = DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(mt[s].Payee), App.DataName);
+							Grid1.Rows[c].Cells[3].Value = DataAccess.ExecVal("select descx from enterprise where serial="+SqlNum(mt[s].Payeex), App.DataName);
+							Grid1.Rows[c].Cells[4].Value = mt[s].Amount;
 						}
 						break;
 
